The settings descriptions repeat the same sample material by hand. Seven settings that take a list of company ids each carry their own copy of the opening words and the sample value. The transport API rate limit sample is spelled out in full for every organization, and again in the documentation comment, where the global limit is already 600 instead of 180. Shared wording and sample limits should each be maintained in one place, so they cannot drift apart. Every published description text must stay exactly as it is today, and descriptions that are constants must remain constants.

The class holds human-readable texts for back-office settings, so its whole value lies in those texts being right. Two kinds of repetition work against that. One is wording copied between settings, and the other is a sample configuration that exists in several forms, one of them real objects and the others prose in a comment.

The wording first. CompaniesToLogPacketData, ExclusionsForGuestCategoriesCountLimit, CompanyIdsForBatchExecution, ExclusiveSyncCompanies, CompanyIdsToUseSingleLock, CompaniesToAddGuestsWithoutLock and CompaniesToLogScheduledRecalculateTime all begin with "Semicolon-separated string with company ids" and all end with the same quoted sample, 123;567;... and a full stop. Only the middle of each sentence says anything about the particular setting. If the accepted format ever needs a clearer explanation, seven literals have to be found and changed alike.

The rate limit sample is the heavier case. RateLimitSettingsExample builds three RateLimitSettingsValue objects, each wrapping a WebSocket RateLimitsValue with WarmupPeriod 60, and the only thing that differs between them is RateLimit: 180 globally, 360 and 90 for the two organizations. Ten lines per dictionary entry serve to express one number, and a reader has to compare the blocks to discover that.

The documentation on RateLimitsSettings then tells the same story twice more. It has a C#-looking fragment with 60 and 180, and below that a complete JSON document typed by hand. That JSON says 600 for the global WebSocket limit, while the object that actually feeds the description says 180. Nothing keeps the two together, and the disagreement is the natural result. The class summary even admits the weakness by contrasting the generated example with the hand-written one.

For the company id texts I want two private constants on the outer class, one for the opening words and one for the closing sample. Nested classes can read private members of the class that encloses them, so nothing new becomes visible to callers. Concatenating constants in C# is itself a constant expression, so each public member can keep its const modifier. That matters because a const may be used as an attribute argument, and some consumer probably does that; turning these into static readonly strings would break it.

A formatting method taking the middle of the sentence would read a little more neatly, but a method call is not a constant expression, so it would force exactly that change. The same goes for an interpolated string on older language versions, where interpolation of constants is not accepted in a const. Plain concatenation with the plus operator is the form that works regardless.

Taking CompaniesToAddGuestsWithoutLock as an example, today the literal reads: Semicolon-separated string with company ids who can add guest via API not taking company lock. Example: "123;567;...". With the shared parts, the prefix ends in a space after "ids", the middle runs from "who" to the full stop after "lock", and the sample starts with a space before "Example". Joined, that is the same string character for character. The two spaces are the only thing that could go wrong, which is why I keep them inside the shared constants and not in the seven middles.

The middles themselves stay untouched, including the misspelled words in CompanyIdsForBatchExecution. Correcting them is tempting, but it would alter a text that a settings screen or a saved record may carry, and this work is supposed to leave every description identical. A spelling fix deserves its own decision.

For the sample limits I add a small private method that takes the requests number and returns a RateLimitSettingsValue with the WebSocket part filled in and WarmupPeriod fixed at 60. GlobalLimits becomes a call with 180, and the two dictionary entries become one line each with 360 and 90. A method fits here because the result is already computed at type initialization through JsonExtensions.ToJson, so no constness is at stake. Three separate instances are still created, just as now, so nothing is shared between the entries.

Following one entry through: for the organization id starting with 1461d752, the present code assigns an object whose WebSocket has WarmupPeriod 60 and RateLimit 360. The call with 360 yields an object with the same two properties set to the same values and every other property left at its default. The dictionary receives its two keys in the same order, and Enabled and LoadFactorThreshold remain true and 0.5, so the serializer is handed an equal graph and the resulting text is the same.

One typing detail needs care. Today the numbers are literals, and the compiler will fit a literal into a narrower integral property if the value is in range, whereas an int parameter only converts to int or something wider. RateLimit is probably an int, in which case the parameter type is right, and a wider or nullable type would accept it as well. An unsigned or short property would fail to compile instead of misbehaving, so the build settles the question.

In the documentation I drop the hand-written JSON entirely and turn the C#-looking fragment into a plain list of field meanings. Correcting 600 to 180 in the comment would remove today's mismatch but leave the cause in place. The explanations attached to the fragment are worth keeping, because MinimumLimit and ValueMarkedForUnloading are not set in the generated sample and would otherwise go unexplained. So the seconds, the requests per warm-up period, the minimum of 1 and the zero that means disabled all survive, without sample numbers. A reference to RateLimitSettingsExample tells the reader where the full sample lives.

That comment also has broken markup: a closing para tag stands before the JSON with nothing left for it to close, and the text ends on an opening example tag right before the summary closes. Since those tags surround the part that goes away, the rewritten end closes the example properly. The class summary's remark about a hand-written XML example becomes untrue at that point, so it has to change too, and it now says that the field documentation does not repeat the sample.

As for tests, the test project already reads RateLimitsSettings, and that should go on working since the text does not move. What deserves pinning is equality of whole strings, not fragments: one assertion on a company id description such as ExclusiveSyncCompanies would catch a lost or doubled space at either joint. For the rate limits, checking that 180, 360 and 90 each appear with the right owner in the serialized sample would catch swapped arguments, the one mistake the shorter form makes easier. The constants need no runtime check for being constant if a test uses one of them as an attribute argument, because then the compiler does it.

@@ -13,6 +13,16 @@
     /// </summary>
     public static class BizSettingDescriptions
     {
+        /// <summary>
+        /// Opening words of every setting whose value is a semicolon-separated list of company ids.
+        /// </summary>
+        private const string CompanyIdsListPrefix = "Semicolon-separated string with company ids ";
+
+        /// <summary>
+        /// Closing example of the same settings. Both parts are const, so the composed texts stay const too.
+        /// </summary>
+        private const string CompanyIdsListExample = " Example: \"123;567;...\".";
+
         /// <summary>
         /// Each text below is a human-readable description of one back-office setting. The keys and
         /// the values themselves are defined elsewhere.
@@ -184,7 +194,7 @@
             /// <summary>
             /// Строка (Semicolon-separated) с crmId ресторанов, для которых будет записывать пакет данных на диск или будет ли онисываться чем то иным.
             /// </summary>
-            public const string CompaniesToLogPacketData = "Semicolon-separated string with company ids to log packet data on import errors. Example: \"123;567;...\".";
+            public const string CompaniesToLogPacketData = CompanyIdsListPrefix + "to log packet data on import errors." + CompanyIdsListExample;
 
             /// <summary>
             /// Like the other generated examples, this is serialized when the type initializes, so
@@ -280,7 +290,7 @@
             /// <summary>
             /// Строка (Semicolon-separated) с crmId ресторанов, которые могут создавать больше чем 64 категории гостей.
             /// </summary>
-            public const string ExclusionsForGuestCategoriesCountLimit = "Semicolon-separated string with company ids which are allowed to create more than 64 guest categories. Example: \"123;567;...\".";
+            public const string ExclusionsForGuestCategoriesCountLimit = CompanyIdsListPrefix + "which are allowed to create more than 64 guest categories." + CompanyIdsListExample;
 
             /// <summary>
             /// Минимальное количество гостей с хотя бы одной из удаляемых категорий, при котором создается фоновая задача на удаление.
@@ -312,7 +322,7 @@
             /// <summary>
             /// Строка (Semicolon-separated) с crmId ресторанов, которые необходимо обрабатывать через batches.
             /// </summary>
-            public const string CompanyIdsForBatchExecution = "Semicolon-separated string with company ids whoes periodic actions shuold be processed in batched mode. Example: \"123;567;...\".";
+            public const string CompanyIdsForBatchExecution = CompanyIdsListPrefix + "whoes periodic actions shuold be processed in batched mode." + CompanyIdsListExample;
         }
 
         /// <summary>
@@ -324,12 +334,12 @@
             /// <summary>
             /// Строка (Semicolon-separated) с crmId ресторанов для которых используется всегда exclusive sync
             /// </summary>
-            public const string ExclusiveSyncCompanies = "Semicolon-separated string with company ids to use exclusive sync mode only for high priority marked POS. Example: \"123;567;...\".";
+            public const string ExclusiveSyncCompanies = CompanyIdsListPrefix + "to use exclusive sync mode only for high priority marked POS." + CompanyIdsListExample;
 
             /// <summary>
             /// Строка (Semicolon-separated) с crmId ресторанов которые должны использовать единый лок вместо write+read.
             /// </summary>
-            public const string CompanyIdsToUseSingleLock = "Semicolon-separated string with company ids to use single write lock for whole sync operation instead of write+read. Example: \"123;567;...\".";
+            public const string CompanyIdsToUseSingleLock = CompanyIdsListPrefix + "to use single write lock for whole sync operation instead of write+read." + CompanyIdsListExample;
 
             /// <summary>
             /// Bool value. Enables reading the most of marketing campaigns data from caches.
@@ -353,7 +363,7 @@
             /// <summary>
             /// Строка (Semicolon-separated) с crmId ресторанов, которым разрешено добавлять гостей без блокировки компании.
             /// </summary>
-            public const string CompaniesToAddGuestsWithoutLock = "Semicolon-separated string with company ids who can add guest via API not taking company lock. Example: \"123;567;...\".";
+            public const string CompaniesToAddGuestsWithoutLock = CompanyIdsListPrefix + "who can add guest via API not taking company lock." + CompanyIdsListExample;
 
             public const string CreateOrUpdateCustomerRequestsLimit = "Max CreateOrUpdateCustomer API requests amount for a single company. Zero means indefinite.";
 
@@ -371,7 +381,7 @@
             /// <summary>
             /// Строка (Semicolon-separated) с crmId ресторанов, для которых необходимо выводить в лог время пересчета счетчиков торговой программы.
             /// </summary>
-            public const string CompaniesToLogScheduledRecalculateTime = "Semicolon-separated string with company ids to log scheduled counters recalculation time. Example: \"123;567;...\".";
+            public const string CompaniesToLogScheduledRecalculateTime = CompanyIdsListPrefix + "to log scheduled counters recalculation time." + CompanyIdsListExample;
 
             /// <summary>
             /// Bool value that determines whether full counters recalculation will be performed by SQL queries on database side.
@@ -406,7 +416,7 @@
 
         /// <summary>
         /// The example is generated from RateLimitsSettings, so it stays in step with that type's
-        /// shape, unlike the hand-written XML example below.
+        /// shape. The field documentation below does not repeat it.
         /// </summary>
         public static class TransportApi
         {
@@ -417,39 +427,30 @@
             private static readonly string RateLimitSettingsExample = JsonExtensions.ToJson(new RateLimitsSettings
             {
                 Enabled = true,
-                GlobalLimits = new RateLimitSettingsValue
+                GlobalLimits = CreateWebSocketLimits(180),
+                LoadFactorThreshold = 0.5,
+                LimitsByOrganizationId = new Dictionary<string, RateLimitSettingsValue>
+                {
+                    { "1461d752-1703-11ec-9538-00155d02c50d", CreateWebSocketLimits(360) },
+                    { "c1faec5a-30da-11ec-b944-525400001111", CreateWebSocketLimits(90) }
+                }
+            });
+
+            /// <summary>
+            /// Sample limits for the WebSocket mode. Only the requests number differs between samples.
+            /// </summary>
+            private static RateLimitSettingsValue CreateWebSocketLimits(int rateLimit)
+            {
+                return new RateLimitSettingsValue
                 {
                     WebSocket = new RateLimitsValue
                     {
                         WarmupPeriod = 60,
-                        RateLimit = 180
+                        RateLimit = rateLimit
                     }
-                },
-                LoadFactorThreshold = 0.5,
-                LimitsByOrganizationId = new Dictionary<string, RateLimitSettingsValue>
-                {
-                    {
-                        "1461d752-1703-11ec-9538-00155d02c50d", new RateLimitSettingsValue
-                        {
-                            WebSocket = new RateLimitsValue
-                            {
-                                WarmupPeriod = 60,
-                                RateLimit = 360
-                            }
-                        }
-                    },
-                    {
-                        "c1faec5a-30da-11ec-b944-525400001111", new RateLimitSettingsValue
-                        {
-                            WebSocket = new RateLimitsValue
-                            {
-                                WarmupPeriod = 60,
-                                RateLimit = 90
-                            }
-                        }
-                    }
-                }
-            });
+                };
+            }
+
             /// <summary>
             /// Bool value. Are rate limits enabled for transport API.
             /// </summary>
@@ -462,51 +463,15 @@
             /// Enabled - Bool enables limits.
             /// GlobalLimits - Object of global limits settings for each transport mode (RateLimitSettingsValue.)
             /// Possible transport modes: WebSocket = 1, Polling = 2, Undefined = -1
-            /// Example:
-            ///     WebSocket = new RateLimitsValue
-            ///     {
-            ///         WarmupPeriod = 60, //Seconds - period which limits lowered by loadFactorThreshold value
-            ///         RateLimit = 180 //Requests per WarmupPeriod.
-            ///         MinimumLimit = 1 //Minimum limit count (min # is 1). 
-            ///         ValueMarkedForUnloading = 0 //Represent the value of defined value after unload day (min #0 - disabled).
-            ///     }
+            /// Fields of the limits for each transport mode (RateLimitsValue.):
+            /// WarmupPeriod - Seconds, period which limits lowered by loadFactorThreshold value.
+            /// RateLimit - Requests per WarmupPeriod.
+            /// MinimumLimit - Minimum limit count (min # is 1).
+            /// ValueMarkedForUnloading - Represent the value of defined value after unload day (min #0 - disabled).
             /// LoadFactorThreshold - LoadFactor above which the limits become lower
             /// LimitsByOrganizationId - Object of limits where key is organization id.
-            /// </para>
-            /// Local query set policy settings example:
-            /// <para>
-            /// {
-            /// "Enabled": true,
-            /// "GlobalLimits": {
-            /// "WebSocket": {
-            /// "WarmupPeriod": 60,
-            /// "RateLimit": 600,
-            /// "MinimumLimit": 1,
-            /// "ValueMarkedForUnloading": 0
-            /// }
-            /// },
-            /// "LoadFactorThreshold": 0.5,
-            /// "LimitsByOrganizationId": {
-            /// "1461d752-1703-11ec-9538-00155d02c50d": {
-            /// "WebSocket": {
-            /// "WarmupPeriod": 60,
-            /// "RateLimit": 360,
-            /// "MinimumLimit": 1,
-            /// "ValueMarkedForUnloading": 0
-            /// }
-            /// },
-            /// "c1faec5a-30da-11ec-b944-525400001111": {
-            /// "WebSocket": {
-            /// "WarmupPeriod": 60,
-            /// "RateLimit": 90,
-            /// "MinimumLimit": 1,
-            /// "ValueMarkedForUnloading": 0
-            /// }
-            /// }
-            /// }
-            /// }
-            /// </para>
-            /// <example>
+            /// </example>
+            /// The full sample is generated, see <see cref="RateLimitSettingsExample"/>.
             /// </summary>
             public static readonly string RateLimitsSettings = $"Object. Rate limits settings and limiter config.{System.Environment.NewLine}Example:{RateLimitSettingsExample}.";
         }
